The member list on the My Guild page has no dependable order. Members with equal event scores should follow prestige points and then guild rank, but that order can be lost, and tied members may change places whenever the page refreshes. Drawing the page also re-sorts the guild's shared member list, which other screens may read, and one empty entry there can break the refresh. If no member list is available, the scroll range of the previous list stays. We want the same order on every refresh, the shared list left untouched, and a scroll range matching the rows.

The list is ordered in two passes today. The first sorts User.Me.guildData.members by prestige points, highest first, with guild rank as the tie-break. Rows are then created in that order and sorted again by GetSortValue, highest first. The second pass is meant to put the event result on top while the first decides between members whose results are equal.

That only works if the second sort is stable, and List.Sort is documented as unstable: elements that compare as equal may come out in any relative order. The second comparison looks at GetSortValue and nothing else, so for tied rows the work of the first pass is thrown on the mercy of the runtime. Short lists may happen to survive, but nothing promises it, and larger guilds are the likelier victims.

Ties are probably not rare either. Early in an event I would expect most members to share the same sort value, perhaps zero, and then nearly the whole page depends on an order that the code never states to the sort that matters.

The first pass has a second problem, which is where it happens. It sorts the shared list itself, so drawing this page rearranges data that belongs to the guild. Take a roster of A with 100 prestige points, B with 300 and C with 200. After one refresh under the present lines the shared list reads B, C, A. Under the new lines it still reads A, B, C, and only the rows are ordered.

The in-place sort also feeds back into the next refresh. Two members with the same sort value, prestige and guild rank are equal to both comparisons, so their relative position comes from whatever the previous sorts left behind. Each rebuild starts from a list the last one shuffled, and such a pair can trade places, together with the rank numbers on their rows, although nothing about them changed.

So I want one comparison that says everything: sort value descending, then prestige points descending, then guild rank ascending, then position in the roster. With the last step no two different rows ever compare as equal, and the stability of the sort stops mattering. The same inputs give the same order every time, provided the roster itself arrives in the same order.

For the last step I keep the roster index of each row in a dictionary beside guildMembers. It is filled when a row is created and cleared together with the row list, so it never holds entries for rows that have been destroyed. A user id would be a tempting alternative, but nothing in this code tells me which field serves as one, and the roster index needs no assumption about UserInfo.

I considered keeping both passes and sorting a copy of the roster first. That would spare the shared list, but the second pass would still have to be told about the first one's order, so the tie-break would be needed anyway and the copy would add nothing. LINQ's OrderBy is stable and could also do it, yet the explicit comparison shows the whole rule in one place and sorts the existing list without building another.

The comparison has to work on rows, because the sort value is asked from the row. That value probably depends on what Init receives, so every row must still be initialised before sorting, and initialised again once its final rank is known. I keep both calls. The row already exposes Player, which is what the second Init passes back in, so prestige and guild rank can be read from there.

As an example, take X with sort value 0, prestige 500 and guild rank 3, and Y with sort value 0, prestige 800 and guild rank 5. The present row comparison returns 0 for the pair, so either may be placed first. The new one finds the sort values equal, compares 800 with 500 and puts Y first every time. If X had a sort value of 10, it would lead under both versions, since the event result still decides first.

Empty roster entries deserve a word. The creation loop checks members[i] for null, so it expects them, but the present sort runs before that check and dereferences both arguments. With two or more entries, one of them null, the sort throws and the page never reaches the loop. Once the roster is only read, the existing check does its job, and the indexes of the remaining members simply have a gap, which does no harm to a comparison.

The scroll range has a similar leftover. It is computed only inside the branch that has a member list. Ten rows give 670 minus 205, so 465. If a later refresh finds no list, the old rows are gone but the range stays at 465 and an empty page can still be scrolled. I move placement and range into one step that runs in either case. With no rows the formula gives -205, and Mathf.Max falls back to minContainerPos whenever that is larger. The formula, the row height and the starting offset of -50 stay as they are.

One effect outside this page needs checking. If another screen quietly relies on the shared list having been sorted here, it will now see the roster in its own order. Such a dependency would already be fragile, because it would hold only after this page had been opened, so I consider it right to end it. Tied members also keep getting consecutive rank numbers, as they do now; shared ranks would be a separate decision about the display.

A test should pin down the order with more than sixteen members who all share one sort value, since short lists can hide the instability. It should refresh twice and compare the two orders, include a pair equal in prestige and guild rank, and confirm that the shared list has the same sequence before and after. Two more cases are worth having: a roster with an empty entry, which should yield rows for the others numbered without gaps, and a refresh without a member list after one with ten rows, where the range should drop from 465 to the minimum.

@@ -2,7 +2,8 @@
  * Shows the player's guild on a tab page of a guild war event: guild name and flag, point totals,
  * rank, wars won and a member list. Show stores the event id, builds the page from cached manager
  * data and asks the manager for fresh guild info; when that arrives, OnGuildInfoArrived rebuilds
- * everything. Update turns taps into the leaderboard popup or a war report request. The reply or
+ * everything. The member rows get a complete order of their own on each rebuild; the guild's shared
+ * member list is only read. Update turns taps into the leaderboard popup or a war report request. The reply or
  * failure for that request comes back through the handlers that OnEnable subscribes and OnDisable
  * removes.
  */
@@ -35,6 +36,9 @@
     private GuildWarEvent_GuildInfo eventGuildInfo;
 
     private List<GUI_GuildWar_MemberInfoRow> guildMembers = new List<GUI_GuildWar_MemberInfoRow>();
+    // Index of each row's member in the guild's member list. It is the last tie-break of the row
+    // order and is filled and cleared together with guildMembers.
+    private Dictionary<GUI_GuildWar_MemberInfoRow, int> rosterPositions = new Dictionary<GUI_GuildWar_MemberInfoRow, int>();
 
     public override IEnumerator Show(params object[] values)
     {
@@ -121,23 +125,15 @@
         }
 
         guildMembers.Clear();
+        rosterPositions.Clear();
 
         if (User.Me.guildData != null && User.Me.guildData.members != null)
         {
-            int compareVal = 0;
-            // Sorts the shared member list in place, most prestige points first, with ties broken
-            // by ascending guild rank.
-            User.Me.guildData.members.Sort(delegate (UserInfo m1, UserInfo m2)
-            {
-                compareVal = m2.Inventory.Get(eItemID.prestigePoint).CompareTo(m1.Inventory.Get(eItemID.prestigePoint));
-                return compareVal == 0 ? m1.GuildRank.CompareTo(m2.GuildRank) : compareVal;
-            });
-
             GUI_GuildWar_MemberInfoRow memberInfoRow;
+            // This list is shared, so it is only read here and keeps its order; the order shown on
+            // the page is decided on the rows below.
             var members = User.Me.guildData.members;
 
-            int memberCounter = 0;
-            float posY = -50f;
             for (int i = 0; i < members.Count; ++i)
             {
                 if (members[i] != null)
@@ -150,39 +146,70 @@
 
                     // Initialize method
                     memberInfoRow.gameObject.SetActive(true);
-                    // The rank from the list index is provisional; the loop after the re-sort
-                    // passes the final rank.
+                    // The rank from the list index is provisional; LayoutMemberRows passes the final
+                    // rank once the rows are sorted.
                     memberInfoRow.Init(i + 1, members[i], eventInfo.Data, eventGuildInfo);
 
                     // Setup objects
                     guildMembers.Add(memberInfoRow);
-
-                    ++memberCounter;
+                    rosterPositions.Add(memberInfoRow, i);
                 }
             }
 
-            // Rows are re-ordered by their own sort value, highest first.
-            guildMembers.Sort(delegate (GUI_GuildWar_MemberInfoRow m1, GUI_GuildWar_MemberInfoRow m2)
-            {
-                return m2.GetSortValue().CompareTo(m1.GetSortValue());
-            });
-
-            memberCounter = 0;
-            foreach (GUI_GuildWar_MemberInfoRow go in guildMembers)
-            {
-                // Update position and depth
-                go.transform.localPosition = new Vector3(0, posY - memberCounter * ROW_HEIGHT, .1f);
-                // Each row is re-initialised with its position in the sorted order, so rank 1 goes
-                // to the highest sort value.
-                go.Init(memberCounter + 1, go.Player, eventInfo.Data, eventGuildInfo);
-
-                ++memberCounter;
-            }
-
-            // The scroll range is the list height minus 205 units: 10 rows give 670 - 205 = 465,
-            // and 3 rows give -4, which falls back to minContainerPos.
-            scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, memberCounter * ROW_HEIGHT - 205f);
-        }
+            // The sort value is asked from the row, so sorting waits until every row is initialised.
+            guildMembers.Sort(CompareMemberRows);
+        }
+
+        // Also runs when there are no rows, so the scroll range of an earlier list is not kept.
+        LayoutMemberRows();
+    }
+
+    // Highest sort value first, then most prestige points, then ascending guild rank, then the
+    // order of the guild's member list. List.Sort is not stable, so the whole order has to be
+    // decided here: two different rows never compare as equal.
+    private int CompareMemberRows(GUI_GuildWar_MemberInfoRow m1, GUI_GuildWar_MemberInfoRow m2)
+    {
+        int compareVal = m2.GetSortValue().CompareTo(m1.GetSortValue());
+        if (compareVal != 0)
+        {
+            return compareVal;
+        }
+
+        compareVal = m2.Player.Inventory.Get(eItemID.prestigePoint).CompareTo(m1.Player.Inventory.Get(eItemID.prestigePoint));
+        if (compareVal != 0)
+        {
+            return compareVal;
+        }
+
+        compareVal = m1.Player.GuildRank.CompareTo(m2.Player.GuildRank);
+        if (compareVal != 0)
+        {
+            return compareVal;
+        }
+
+        return rosterPositions[m1].CompareTo(rosterPositions[m2]);
+    }
+
+    // Places the sorted rows below each other, gives them their final rank and fits the scroll
+    // range to their number.
+    private void LayoutMemberRows()
+    {
+        int memberCounter = 0;
+        float posY = -50f;
+        foreach (GUI_GuildWar_MemberInfoRow go in guildMembers)
+        {
+            // Update position and depth
+            go.transform.localPosition = new Vector3(0, posY - memberCounter * ROW_HEIGHT, .1f);
+            // Each row is re-initialised with its position in the sorted order, so rank 1 goes
+            // to the first row of that order.
+            go.Init(memberCounter + 1, go.Player, eventInfo.Data, eventGuildInfo);
+
+            ++memberCounter;
+        }
+
+        // The scroll range is the list height minus 205 units: 10 rows give 670 - 205 = 465,
+        // and 3 rows give -4, which falls back to minContainerPos.
+        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, memberCounter * ROW_HEIGHT - 205f);
     }
 
     private void OnEnable()
